An envoy info can only be had today by wrapping a framework object that already implements the interface. Library users who hold nothing but a message sink have no way to make one: converting a ClrObject that holds a sink throws InvalidCastException. Let them create an envoy info from a library message sink, and let that conversion accept a ClrObject holding a framework sink. The result must behave like any other envoy info, including replacing its sinks and serialization. Creating one from a null sink should throw ArgumentNullException. Objects that already are envoy infos convert as before, and unrelated objects still throw InvalidCastException.

The wrapper assumes that a framework envoy info already exists. The conversion from ClrObject unwraps the value, casts it straight to System.Runtime.Remoting.IEnvoyInfo and wraps the result. That suits an envoy info that arrives from elsewhere, for instance through the EnvoyInfo property of ObjRef, which wraps whatever the framework reference holds. It does nothing for somebody who wants to supply one.

The gap is odd because the useful content of an envoy info is its sinks, and the wrapper already handles those in both directions. EnvoySinks reads with ClrUtils.Wrap and writes with ClrUtils.UnWrap. So a caller can put a sink into an envoy info obtained from somewhere, but cannot start from the sink. The only way out is to write a .NET class that implements the framework interface, which is the kind of work a wrapper library should spare its users.

What is missing, then, is a concrete framework implementation for the wrapper to stand on. I add a small private nested class, SinkEnvoyInfo, which implements System.Runtime.Remoting.IEnvoyInfo and keeps one sink in a field. Because it is a genuine framework envoy info, the wrapper can treat it like any other: EnvoySinks, GetType and AsClrObject work on the inner object and need no special branch for it.

I considered letting the wrapper implement the framework interface itself. That would blur the line the class draws between wrapper and wrapped object, and a wrapper with no inner object would need a branch in every member that reads _IEnvoyInfo. A second public constructor taking a sink is also tempting, but ObjRef obtains its wrapper through ClrUtils.Wrap<IEnvoyInfo>, which probably picks a constructor by reflection, and another one-argument constructor could upset that choice. A static method, FromSinks, avoids the question.

FromSinks takes the library sink type, the same type the EnvoySinks property exposes, and unwraps it with the same ClrUtils.UnWrap call the setter uses. Null is refused with an ArgumentNullException naming envoySinks. An envoy info made explicitly from a sink that is not there is almost certainly a mistake, and it is better caught at the call than later when somebody uses the empty result.

The conversion needs to learn about sinks too, because a sink may well reach library code as a ClrObject. Take a ClrObject holding a framework message sink S that is not an envoy info. Under the present lines the cast fails and InvalidCastException comes out. Under the new lines the sink is recognised, placed in a SinkEnvoyInfo, and the caller gets a wrapper whose inner EnvoySinks is S. Now take a ClrObject holding the string "abc": it is not a sink, so it falls through to the same cast as before and still throws InvalidCastException.

One case needs a deliberate decision: an object that implements both interfaces. Today it converts and is wrapped as it stands, and that has to remain so, or its own EnvoySinks would be silently replaced by itself in the role of a sink. The sink branch therefore applies only when the value is not an envoy info. A null ClrObject still gives null, and if unwrapping itself yields null, the type test is false and the cast of null goes through as it does now.

Serialization matters because an envoy info is there to go along with an object reference to another application domain or process. A holder that could not be serialized would work locally and fail exactly where it is needed, so SinkEnvoyInfo is marked Serializable. That covers only the holder: the sink inside must be serializable as well, and the receiving side needs this library to load the type. I put the first reason in the comment on the class, since the attribute would otherwise look incidental.

Two consequences deserve a word in the comments. GetType reports the type of the wrapped object, so for an envoy info built from a sink it names the private holder and not a framework type; code that compares type names should know this. And writing EnvoySinks on such an envoy info changes the holder, so every wrapper around the same holder sees the new sink, while the sink it was built from is left alone. Both follow from how the members already work, and I see no reason to disguise them.

For dispatch clients the numbered members keep their ids, as I add no instance member to the wrapper. FromSinks is static and so is not offered through a dispatch interface, which is one more reason for the conversion to accept a sink: library members that take an envoy info can then probably be reached with a ClrObject holding one. Whether the dispatch layer applies the conversion in every such place still has to be checked.

Tests should pin down the conversion for its kinds of input: an envoy info comes back as the same inner object, a sink comes back as an envoy info with that sink, an object that is both counts as an envoy info, and a string throws InvalidCastException. For FromSinks they should check that null throws, that the sink read back unwraps to the one supplied, and that assigning another sink replaces it. A round trip through a binary formatter with a serializable sink would guard the attribute.

@@ -2,7 +2,9 @@
  * Wraps a framework IEnvoyInfo so it can travel as a ClrObject and through dispatch calls. The
  * implicit conversions unwrap or rewrap the inner object and map null to null. EnvoySinks wraps
  * the framework message sink with ClrUtils.Wrap when read and unwraps the library sink with
- * ClrUtils.UnWrap when written.
+ * ClrUtils.UnWrap when written. An envoy info can also be built from a message sink alone, with
+ * FromSinks or by converting a ClrObject that holds a framework sink; a private framework
+ * implementation then serves as the inner object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,13 +22,19 @@
         }
 
         /// <summary>
-        /// The unwrapped value is cast to the framework interface, so a ClrObject holding anything
-        /// else throws InvalidCastException.
+        /// A framework envoy info is wrapped as it is, and a framework message sink is placed in a
+        /// new envoy info first. An object that is both counts as an envoy info. A ClrObject
+        /// holding anything else throws InvalidCastException.
         /// </summary>
         public static implicit operator IEnvoyInfo(ClrObject rObject)
         {
             if (rObject != null)
-                return new IEnvoyInfo((System.Runtime.Remoting.IEnvoyInfo)ClrUtils.UnwrapObject(rObject));
+            {
+                object inner = ClrUtils.UnwrapObject(rObject);
+                if (inner is System.Runtime.Remoting.Messaging.IMessageSink && !(inner is System.Runtime.Remoting.IEnvoyInfo))
+                    return new IEnvoyInfo(new SinkEnvoyInfo((System.Runtime.Remoting.Messaging.IMessageSink)inner));
+                return new IEnvoyInfo((System.Runtime.Remoting.IEnvoyInfo)inner);
+            }
             return null;
         }
 
@@ -35,6 +43,17 @@
             if (iEnvoyInfo != null)
                 return ClrUtils.AsClrObject(iEnvoyInfo._IEnvoyInfo);
             return null;
+        }
+
+        /// <summary>
+        /// Builds an envoy info that carries the given sink, for callers that have no framework
+        /// envoy info to wrap.
+        /// </summary>
+        public static IEnvoyInfo FromSinks(VallaRel.Runtime.Remoting.Messaging.IMessageSink envoySinks)
+        {
+            if (envoySinks == null)
+                throw new ArgumentNullException("envoySinks");
+            return new IEnvoyInfo(new SinkEnvoyInfo(ClrUtils.UnWrap<System.Runtime.Remoting.Messaging.IMessageSink>(envoySinks)));
         }
 
         /// <summary>
@@ -49,6 +68,10 @@
             }
         }
 
+        /// <summary>
+        /// Writing replaces the sink held by the inner object, so every wrapper around that object
+        /// sees the new one. This also holds for an envoy info built from a sink.
+        /// </summary>
         [DispId(0)]
         public VallaRel.Runtime.Remoting.Messaging.IMessageSink EnvoySinks
         {
@@ -62,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// For an envoy info built from a sink this is the library's private implementation, not a
+        /// framework type.
+        /// </summary>
         [DispId(1)]
         new public Type GetType()
         {
@@ -95,5 +122,32 @@
         {
             return ClrUtils.AsClrObject(_IEnvoyInfo);
         }
+
+        /// <summary>
+        /// The inner object of an envoy info built from a sink. It is serializable because an
+        /// envoy info travels with the object reference it belongs to.
+        /// </summary>
+        [Serializable]
+        private sealed class SinkEnvoyInfo : System.Runtime.Remoting.IEnvoyInfo
+        {
+            private System.Runtime.Remoting.Messaging.IMessageSink _envoySinks;
+
+            public SinkEnvoyInfo(System.Runtime.Remoting.Messaging.IMessageSink envoySinks)
+            {
+                _envoySinks = envoySinks;
+            }
+
+            public System.Runtime.Remoting.Messaging.IMessageSink EnvoySinks
+            {
+                get
+                {
+                    return _envoySinks;
+                }
+                set
+                {
+                    _envoySinks = value;
+                }
+            }
+        }
     }
 }
